Bundle downloads and tutorial steps each send one event when they start and another when they complete, and neither event carries any data. We can see that something finished, but not how long it took or whether it had to be started more than once. That hides slow downloads and confusing tutorial steps. The completion events should report the seconds since the latest start and the number of starts needed, both as numbers. Existing event names and method signatures must stay as they are. A completion that had no matching start must still be sent, without those values.

The download and tutorial methods come in pairs: a started method and a completed method. Each makes a single Analytics.CustomEvent call with a new, empty dictionary. The two halves know nothing about each other, and the header comment says as much: the class holds no fields and its methods share no state. So the information that matters most about a download or a tutorial step, how long it lasted, is lost when the second call is made.

The analytics side could in theory subtract the arrival time of one event from the other. That is awkward here, because the bundle or step name is glued into the event name, so every bundle would need its own pairing. It also goes wrong when a download is started twice before it completes. The game knows exactly when each method was called, so this class is the right place to measure.

I could ask callers to pass a duration into the completed methods. That would change signatures or add overloads, and every caller would have to keep its own clock. The class already receives both ends of each activity with the same name, so it can do the pairing itself and leave the callers alone. I know that FVApplication creates one AnalyticsController in a field and calls OnGameStarted through its analyticsController property. An instance that lives that long is a suitable home for a little state. Other callers probably go through the same property, and that is worth checking, because a start and a completion sent through different instances would not be matched.

The state is a dictionary from an activity key to a small private Progress object holding a running Stopwatch and a count of starts. I choose Stopwatch over DateTime because a change to the device clock in the middle of a download would corrupt a difference between two wall-clock times. Stopwatch also needs no Unity call, so creating the dictionary in a field initialiser is harmless. Whether it keeps counting while a phone has the game suspended depends on the platform, so a very long value may include time spent in the background.

The keys need care, since three kinds of activity share one dictionary. The general asset bundle download uses the fixed key "AssetBundle", a named bundle uses "Bundle" plus its name, and a tutorial step uses "Tutorial" plus its name. The three prefixes begin with different letters, so a bundle and a step that are both called "Farm" cannot collide. Concatenation also turns a null name into the bare prefix, so the lookup never receives a null key, and a null name is tolerated just as it is in the event names. I keep the prefixes as constants so that the two halves of a pair cannot drift apart through a typing slip.

Take a bundle named "Farm" that completes 12.34 seconds after it starts. Today the calls send "BundleFarm download started" and "BundleFarm download completed", both with empty dictionaries. With the new lines the names are identical and the started event is still empty, but the completed event carries Seconds as 12.3 and Starts as 1. One decimal is enough to tell a quick tutorial step from a slow one without pretending to more precision than the measurement deserves.

Repeated starts are the case that needs a decision. Suppose the step "Intro" is started, started again 40 seconds later, and completed 15.04 seconds after that. Today this gives two "Tutorial startedIntro" events and one "Tutorial completedIntro", with nothing to say they belong together. I restart the clock at every start and keep the count, so the completion reports Seconds as 15 and Starts as 2. Measuring from the first start would mix the abandoned attempt, and any pause after it, into the time of the successful one. The count makes it clear that an earlier attempt existed.

A completion with no recorded start must not fail or invent a zero. The helper returns an empty dictionary in that case, so the event goes out exactly as it does now. The record is removed once it has been reported, which means a second completion without a new start also goes out empty, and a later fresh run begins again at one start. It also keeps the dictionary limited to activities that are still unfinished.

The records live only in memory. If the player closes the game halfway through a step and finishes it next session, the count covers only the starts in that later session. Saving the records would add a stored format for a modest gain, so I leave that out and say so in the header comment.

The new values go out as a double and an int, although the header says that amounts, counts and levels are sent as strings. Those strings arrive that way from callers, whereas these values are produced here. A duration sent as text would be of little use for comparing or averaging. The header sentence about strings remains true for the values it names, but the claim that there are no fields does not, so I rewrite that part. The comment in OnTutorialStepStarted that speaks of events with no parameters must also be narrowed to the start event.

One consequence is that the methods are no longer independent of threads, because the dictionary has no lock. Analytics calls in a Unity game are probably made from the main thread, so I do not add locking, but a download callback running on a worker thread would have to be moved to the main thread first.

Tests should pin down a start followed by a completion, giving one start and a non-negative duration. They should also cover two starts before a completion, a completion with no start, a second completion straight after the first, and a bundle and a tutorial step that share a name while both are running. They should check too that all six event names are unchanged, since existing reports probably depend on them.

@@ -2,15 +2,34 @@
  * Sends named custom events to Unity Analytics for game actions such as start, login, name edits,
  * rating, purchases, planting, level-ups, shipping, bundle downloads and tutorial steps. Each
  * method builds a fresh parameter dictionary, which is empty for plain events, and makes one
- * Analytics.CustomEvent call. The class holds no fields, so the methods share no state and can be
- * called in any order. Values such as amounts, counts and levels arrive as strings and are sent as
- * strings.
+ * Analytics.CustomEvent call. Bundle downloads and tutorial steps are also followed from their
+ * start to their completion, so that the completed event can report the seconds taken and the
+ * number of starts needed. These records are the only state in the class. They live in memory, so
+ * closing the game forgets whatever was unfinished. The methods can still be called in any order: a
+ * completion without a recorded start is sent with no parameters. Values such as amounts, counts
+ * and levels arrive as strings and are sent as strings.
  */
 using UnityEngine.Analytics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class AnalyticsController
 {
+    // An activity that has started and not yet completed.
+    private class Progress
+    {
+        public Stopwatch Timer;
+        public int Starts;
+    }
+
+    // Keys of the records below. Bundle and step names are appended to their prefix, so a bundle
+    // and a tutorial step with the same name are kept apart.
+    private const string AssetBundleKey = "AssetBundle";
+    private const string BundlePrefix = "Bundle";
+    private const string TutorialPrefix = "Tutorial";
+
+    private readonly Dictionary<string, Progress> m_InProgress = new Dictionary<string, Progress>();
+
     public void OnGameStarted()
     {
         Analytics.CustomEvent("Game Opened", new Dictionary<string, object>());
@@ -84,12 +103,13 @@
 
     public void OnAssetBundleDownloadStarted()
     {
+        RecordStart(AssetBundleKey);
         Analytics.CustomEvent("Asset Bundle download started", new Dictionary<string, object>());
     }
 
     public void OnAssetBundleDownloadCompleted()
     {
-        Analytics.CustomEvent("Asset Bundle download completed", new Dictionary<string, object>());
+        Analytics.CustomEvent("Asset Bundle download completed", TakeCompletionParameters(AssetBundleKey));
     }
 
 
@@ -99,23 +119,57 @@
         // The bundle name goes into the event name with no space after "Bundle": "Farm" gives
         // "BundleFarm download started". Each bundle therefore shows up as its own event name
         // rather than as a parameter.
+        RecordStart(BundlePrefix + bundleName);
         Analytics.CustomEvent("Bundle"+ bundleName +" download started", new Dictionary<string, object>());
     }
 
     public void BundleDownloadCompleted(string bundleName)
     {
-        Analytics.CustomEvent("Bundle" + bundleName + " download completed", new Dictionary<string, object>());
+        Analytics.CustomEvent("Bundle" + bundleName + " download completed", TakeCompletionParameters(BundlePrefix + bundleName));
     }
 
     public void OnTutorialStepStarted(string stepName)
     {
         // The step name is appended directly, so "Intro" gives the event "Tutorial startedIntro".
-        // Each step becomes a separate event with no parameters.
+        // Each step becomes a separate event. The start has no parameters; the completion reports
+        // the time and the number of starts.
+        RecordStart(TutorialPrefix + stepName);
         Analytics.CustomEvent("Tutorial started" + stepName, new Dictionary<string, object>());
     }
 
     public void OnTutorialStepCompleted(string stepName)
     {
-        Analytics.CustomEvent("Tutorial completed" + stepName, new Dictionary<string, object>());
+        Analytics.CustomEvent("Tutorial completed" + stepName, TakeCompletionParameters(TutorialPrefix + stepName));
+    }
+
+    private void RecordStart(string key)
+    {
+        Progress progress;
+        if (!m_InProgress.TryGetValue(key, out progress))
+        {
+            progress = new Progress();
+            m_InProgress.Add(key, progress);
+        }
+
+        // A repeated start is a new attempt: the clock begins again, but the count goes on.
+        progress.Starts++;
+        progress.Timer = Stopwatch.StartNew();
+    }
+
+    // Builds the parameters of a completed event and forgets the record, so that the next start
+    // counts from one again. Without a record the dictionary stays empty.
+    private Dictionary<string, object> TakeCompletionParameters(string key)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        Progress progress;
+        if (m_InProgress.TryGetValue(key, out progress))
+        {
+            // Sent as numbers, not text, so that they can be compared and averaged.
+            dictionary.Add("Seconds", System.Math.Round(progress.Timer.Elapsed.TotalSeconds, 1));
+            dictionary.Add("Starts", progress.Starts);
+            m_InProgress.Remove(key);
+        }
+
+        return dictionary;
     }
 }
